The code that builds the application's base URL and picks the default port for a scheme is hard to read. The same long constants lookup is spelled out on almost every line, and a mutable buffer is used for what is one formatted string. Please make both pieces read plainly. Every caller must still get exactly the same URL, including its guaranteed final character.

ApplicationPath does something simple: it formats scheme, host and application path, adds the port when it is not the default one, and makes sure the result ends with CompalsoryUrlEnd. The present lines hide that. The expression Core.Config.Constants.Config<BLL.Constants.BllConstants>.Current appears four times in the getter and three times in GetDefaultPort, so the member that matters sits at the far right of each line. The StringBuilder adds noise as well, because it receives one AppendFormat call, at most one extra Append, and is then turned into a string.

I hold the constants object in a local in each method and let string.Format produce the path directly. A conditional expression suits the choice of template, since both branches yield the same kind of value and differ only in the template and the port argument. GetDefaultPort has the same shape: it assigns the http port and then overwrites it for https, which a single conditional return states more directly. I considered a using alias or a private static property for the constants, but the long form is probably used elsewhere in the class too, and introducing a class-wide shorthand would leave two styles side by side or widen the work. A local keeps it contained.

The behaviour has to stay identical, because callers append relative paths straight onto this value, for instance "Admin/GoogleBaseXmlExport.aspx", and rely on the final character being there. AppendFormat and string.Format without a provider both format with the current culture, so the port comes out the same. Indexing the last character works alike on a string and on a builder, and an empty result would still throw IndexOutOfRangeException. I keep the Equals call on Https as it is, so the scheme comparison does not change. Current is now read once per method instead of several times; it is probably a shared instance, so that should make no difference.

Take an https request on port 8443 for the application "/shop", with DefaultHttpsPort at 443 and CompalsoryUrlEnd at '/'. Today the ports differ, NotDefaultPortTemplate is formatted with 8443 as its fourth argument, and if the text ends in "/shop" a slash is appended. The new lines pick the same template with the same four arguments and add the same slash. For a root application whose path is "/", on port 443, both versions use DefaultPortTemplate, and if the formatted text already ends in '/', nothing is added, so there is no doubled slash.

With the builder gone, the System.Text import no longer serves this getter, so it goes as well; the compiler will confirm that nothing else needs it. A test should pin four cases: default and non-default port for http, and the same pair for https, with both a root and a nested application path, checking the whole string each time. That needs a faked HttpContext.Current, since the getter reads the current request.

@@ -1,7 +1,6 @@
 using System;
 using System.Web;
 using System.Web.Hosting;
-using System.Text;
 using log4net.Config;
 using norteNia.Core;
 using norteNia.Core.Ajax;
@@ -63,26 +62,21 @@
             {
                 // Requires a current request, so this cannot be used during Application_Start.
                 var request = HttpContext.Current.Request;
-                var requestPort = request.Url.Port;
-                var applicationPath = new StringBuilder();
-                int defaultPort = GetDefaultPort(request);
+                var url = request.Url;
+                var constants = Core.Config.Constants.Config<BLL.Constants.BllConstants>.Current;
 
                 // The port is left out of the URL when it equals the default port for the
                 // request's scheme.
-                if (requestPort == defaultPort)
-                {
-                    applicationPath.AppendFormat(Core.Config.Constants.Config<BLL.Constants.BllConstants>.Current.DefaultPortTemplate, request.Url.Scheme, request.Url.Host, request.ApplicationPath);
-                }
-                else
-                {
-                    applicationPath.AppendFormat(Core.Config.Constants.Config<BLL.Constants.BllConstants>.Current.NotDefaultPortTemplate, request.Url.Scheme, request.Url.Host, request.ApplicationPath, requestPort);
-                }
+                string applicationPath = url.Port == GetDefaultPort(request)
+                    ? string.Format(constants.DefaultPortTemplate, url.Scheme, url.Host, request.ApplicationPath)
+                    : string.Format(constants.NotDefaultPortTemplate, url.Scheme, url.Host, request.ApplicationPath, url.Port);
+
                 // Guarantees the configured trailing char, adding it only when it is missing.
-                if (applicationPath[applicationPath.Length - 1] != Core.Config.Constants.Config<BLL.Constants.BllConstants>.Current.CompalsoryUrlEnd)
-                {
-                    applicationPath.Append(Core.Config.Constants.Config<BLL.Constants.BllConstants>.Current.CompalsoryUrlEnd);
-                }
-                return applicationPath.ToString();
+                if (applicationPath[applicationPath.Length - 1] != constants.CompalsoryUrlEnd)
+                {
+                    applicationPath += constants.CompalsoryUrlEnd;
+                }
+                return applicationPath;
             }
         }
 
@@ -248,12 +242,10 @@
         /// <returns>The default https port for https requests; otherwise, the default http port.</returns>
         private static int GetDefaultPort(HttpRequest request)
         {
-            int defaultPort = Core.Config.Constants.Config<BLL.Constants.BllConstants>.Current.DefaultHttpPort;
-            if (Core.Config.Constants.Config<BLL.Constants.BllConstants>.Current.Https.Equals(request.Url.Scheme))
-            {
-                defaultPort = Core.Config.Constants.Config<BLL.Constants.BllConstants>.Current.DefaultHttpsPort;
-            }
-            return defaultPort;
+            var constants = Core.Config.Constants.Config<BLL.Constants.BllConstants>.Current;
+            return constants.Https.Equals(request.Url.Scheme)
+                ? constants.DefaultHttpsPort
+                : constants.DefaultHttpPort;
         }
 
         /// <summary>
